Once a player picks a UI language in a multi-language build, nothing in the app state lets them go back to the default language, and a settings screen cannot tell whether the language was picked or is just the default. Picking the language already on screen is not remembered either, so a later change of default overrides it. Let a screen drop the pick, with language listeners told as for any change, and ask whether a pick is stored. Any accepted pick must be remembered, and that answer must be current when listeners are notified.

The language lives in two places: the `_currentLang` field, where `none` means it has not been read yet, and a name in PlayerPrefs under `EventTypes.langUI`. In multi-language mode the first read takes the stored name, or the name of `DefaultLang` when the key is absent, and caches the result. So there are really two states, a stored pick and a default, but once the cache is filled both look the same from outside.

The way back to the default is missing altogether. The `CurrentLang` setter treats `none` as an error: it logs a message and returns, leaving the field as it was. Every other value is a concrete language. A player who has stored `de` can move to `en`, but that is just another pick, and the stored name goes on overriding the default at each launch.

The second gap is in the write condition. The setter saves only when the new value differs from the cached field. Take a multi-language build with no stored name where the default comes out as `en`. The first read caches `en` and writes nothing. The player then taps English, so `oldLang` is `en` and `_currentLang` is `en`; the broadcast goes out but PlayerPrefs stays empty. If the default later becomes `de`, the next launch shows German in spite of the explicit tap. With the new condition the missing key is enough to trigger the write, `en` is stored, and the next launch reads `en`.

That second point belongs to the same need. As soon as a screen can ask whether a pick exists, the answer has to be right after every pick, including a pick of the language already on display. Otherwise a settings page would go on marking the default entry as active after the player chose English by hand. Widening the condition with `PlayerPrefs.HasKey` closes this without a second stored flag, and the key and the format of its value stay the same.

For the way back I choose a separate method, `ResetCurrentLang`, and leave the setter's handling of `none` alone. Letting `none` mean a reset looks tempting because the field already uses it as a marker, but the setter logs it as a mistake today, and a caller that passes it by accident would silently wipe the player's choice. A named method makes the intent plain and fits beside `ResetAspect`, which clears local caches in the same spirit. The comment at the rejection points to the new method, so the next reader finds the supported route.

The reset deletes the key if it is there, saves, puts the field back to `none` and then reads `CurrentLang` to get the value to broadcast. Reusing the getter matters: it already knows how to fall back to `DefaultLang`, so the rule is not repeated. For a stored `de` with a default of `en`, the present code offers no call that leads back to the default; after the reset the key is gone, `CurrentLang` gives `en`, and listeners receive `en`. Because the key is deleted before that read, a stored string that names no member is never parsed during the reset, so the call also recovers from a value on which `Enum.Parse` would throw.

The question a screen asks becomes `IsLangPicked`. It is true only in multi-language mode with the key present. In single-language mode the getter does not consult the stored name, so a leftover key there says nothing about what the player sees, and answering true would mislead. The reset still works in that mode: a value set during the session is dropped and the read returns `DefaultLang`, uncached as before.

The order inside the setter needs care too. At present the broadcast comes first and the save follows. A listener that refreshes a settings page on `langUI` and asks `IsLangPicked` would get the old answer on the very first pick, since the key would not exist yet. I therefore write first and notify second, which is also the order the reset uses. The visible side effect is small: if a listener throws, the choice has already been saved, where today it would be lost. A listener that sets the language again from inside the callback still ends with its own value stored.

Both paths now have to broadcast, so the check on `Messenger.eventTable` and the call move into a small private helper, `BroadcastLang`. The message name and the argument type stay the same, so existing listeners fit without change. The broadcast still goes out on every accepted set, even an unchanged one, and I apply the same rule to the reset, so a screen can rely on being told even when the default equals the dropped pick.

Callers I know of keep working. The language buttons compare their own language with `CurrentLang` and assign to it on a tap, and that assignment is exactly the explicit choice that should now be remembered. What still has to be checked is whether any startup code assigns `CurrentLang` to itself only to trigger a broadcast, because that would now count as a pick. Such code would probably be better served by another route anyway.

Some comments would become incomplete, so they change as well. The field's `none` now also means that the pick was dropped, the getter's note about the first read must cover the first read after a reset, and the setter's note has to describe the wider write condition and the new order. The summary at the top gains a sentence on how long a pick lasts.

A test should start without the key, read `CurrentLang`, assign the same value, and check that `IsLangPicked` turns true and the name is stored. Another should store a language other than the default, reset, and expect the default back, the key gone and one broadcast carrying the default. A listener that records `IsLangPicked` during the callback pins the order: true on a pick, false on a reset. Finally, assigning `none` must still leave both the field and the stored name untouched.

@@ -6,7 +6,8 @@
  * that start at a marker value (-1, AspectOthers or none) and are filled from PlayerPrefs or
  * MgCommonUtils on first read. Setters that store a value write PlayerPrefs and save at once.
  * Changes to the view mode and the language are broadcast through Messenger, and the nested
- * EventTypes and PMEvents classes hold the event name strings.
+ * EventTypes and PMEvents classes hold the event name strings. A picked UI language stays stored
+ * until ResetCurrentLang drops it; with none stored, multi-language mode uses DefaultLang.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
 	/// </summary>
 	private MageAppUIViewMode _uiViewMode;
 	/// <summary>
-	/// none means not read yet; in multi-language mode CurrentLang fills this from PlayerPrefs on
-	/// first read.
+	/// none means not read yet, or dropped by ResetCurrentLang; in multi-language mode CurrentLang
+	/// fills this from PlayerPrefs, or from DefaultLang when nothing is stored, on the next read.
 	/// </summary>
 	[NonSerialized]
 	private MageAppUILang _currentLang;
@@ -226,6 +227,17 @@
 	#region private methods
 
 	/// <summary>
+	/// Sends the language to the langUI listeners. The broadcast is skipped when Messenger's event
+	/// table has no langUI entry.
+	/// </summary>
+	private void BroadcastLang (MageAppUILang lang)
+	{
+		if (Messenger.eventTable.ContainsKey (EventTypes.langUI)) {
+			Messenger.Broadcast (EventTypes.langUI, lang);
+		}
+	}
+
+	/// <summary>
 	/// Caps the frame rate at 60 and selects the main scene as the default scene to load.
 	/// </summary>
 	private void Init ()
@@ -268,6 +280,23 @@
 		_aspectIndex = -1;
 		MgCommonUtils.ResetAspect ();
 	}
+
+	/// <summary>
+	/// Drops the picked language, so that CurrentLang goes back to DefaultLang now and on later
+	/// launches until a language is picked again. The langUI broadcast goes out on every call, even
+	/// when the language stays the same.
+	/// </summary>
+	public void ResetCurrentLang()
+	{
+		if (PlayerPrefs.HasKey (EventTypes.langUI)) {
+			PlayerPrefs.DeleteKey (EventTypes.langUI);
+			PlayerPrefs.Save ();
+		}
+
+		_currentLang = MageAppUILang.none;
+		// The key is gone and the cache is empty, so this read falls back to DefaultLang.
+		BroadcastLang (CurrentLang);
+	}
 	
 	#endregion
 
@@ -512,12 +541,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a picked language is stored, false when CurrentLang comes from DefaultLang. Always
+	/// false in single-language mode, where the stored name is not read.
+	/// </summary>
+	public bool IsLangPicked {
+		get {
+			return _appSettings.UI.isMultiLang && PlayerPrefs.HasKey (EventTypes.langUI);
+		}
+	}
+
 	public MageAppUILang CurrentLang {
 		get {
-			// In multi-language mode the first read parses the name stored under langUI, using
-			// DefaultLang's name when the key is absent, and caches it; Enum.Parse throws if the
-			// stored string names no member. In single-language mode DefaultLang is returned on
-			// every read and never cached.
+			// In multi-language mode the first read, also the first after ResetCurrentLang, parses
+			// the name stored under langUI, using DefaultLang's name when the key is absent, and
+			// caches it; Enum.Parse throws if the stored string names no member. In single-language
+			// mode DefaultLang is returned while no language is set, and is never cached.
 			if (_currentLang == MageAppUILang.none) {
 				MageAppUILang uiLang = DefaultLang;
 				if (_appSettings.UI.isMultiLang) {
@@ -530,7 +569,8 @@
 			return _currentLang;
 		}
 		set {
-			// none is rejected with a logged error, and the field keeps its old value.
+			// none is rejected with a logged error, and the field keeps its old value. To go back
+			// to the default language, call ResetCurrentLang.
 			if (value == MageAppUILang.none) {
 				Debug.LogError (MgUnityExtension.AddTime("CurrentLang: attempt set ") + value);
 				return;
@@ -539,15 +579,15 @@
 			MageAppUILang oldLang = _currentLang;
 
 			_currentLang = value;
-			// The broadcast goes out on every accepted set, even an unchanged one, while
-			// PlayerPrefs is written only when the value differs from the cached field.
-			if (Messenger.eventTable.ContainsKey (EventTypes.langUI)) {
-				Messenger.Broadcast (EventTypes.langUI, _currentLang);
-			}
-			if (_currentLang != oldLang) {
+			// PlayerPrefs is written when the value differs from the cached field, and also when
+			// nothing is stored yet, so picking the language already shown is remembered too. The
+			// write comes before the broadcast, so listeners get the new IsLangPicked.
+			if (_currentLang != oldLang || !PlayerPrefs.HasKey (EventTypes.langUI)) {
 				PlayerPrefs.SetString (EventTypes.langUI, Enum.GetName (_currentLang.GetType (), _currentLang));
 				PlayerPrefs.Save ();
 			}
+			// The broadcast goes out on every accepted set, even an unchanged one.
+			BroadcastLang (_currentLang);
 		}
 	}
 
